The aiming gesture does not shoot what it shows. The arrow and the drag handle stop at 2 units from the ball, but the shot uses the raw release point, so a long drag fires far harder than the arrow suggests. The handle also jumps from about 1.73 to 2 units instead of following the finger smoothly. A slight pull still fires a weak shot, so there is no way to back out of an aim. On touch screens, a cancelled touch, a second finger, or a menu opening mid-aim leaves the aim stuck or confused. Aiming should be predictable and cancellable.

Today ParmakDown anchors the aim at the ball's position in ilk. ParmakDrag then places Eltop under the finger and sizes and turns the arrow Ok from Eltop. ParmakUp computes the launch velocity from ilk minus whatever point it is handed, times AtmaCarpan. The drag clamps Eltop, but the point handed to ParmakUp is never clamped. In the touch path it is ParmakYeri for the first touch. In the mouse path it is a fresh ScreenToWorldPoint of the mouse stored in SonYer. So the handle says "2 units of pull" while the ball gets whatever distance the finger travelled.

Two examples with the default AtmaCarpan of 10 show the gap. Releasing 1.5 units left of the ball gives (15, 0) under both the present code and the new code. Releasing 5 units left gives (50, 0) today, even though Eltop sits 2 units out and the arrow scale is capped at 1.5. With the new lines it gives (20, 0), the same as a release at exactly 2 units.

The clamp itself is awkward. ParmakDrag tests tmpV.x²+tmpV.y² > 3 and then puts the handle at radius 2. At 1.7 units (2.89) the handle stays at 1.7. At 1.8 units (3.24) it snaps out to 2. So the handle jumps by about a quarter unit at √3 and never sits anywhere between 1.73 and 2. I want one limit used for both the test and the placement. I add a public MaxCekme set to 2.0f next to AtmaCarpan, so it can be tuned in the inspector the same way. The pull vector is scaled to that length with normalized once its sqrMagnitude passes MaxCekme². A finger 3 units right still puts Eltop 2 units right, and 1.8 units right now stays at 1.8.

To make the shot match the arrow, ParmakDrag keeps the clamped handle position in SonYer, and ParmakUp reads it instead of taking a parameter. SonYer was only a scratch copy of the mouse position, so giving it this meaning is natural. I could instead clamp again inside ParmakUp. But then the clamp would live in two places that could drift apart. Update already calls ParmakDrag before the release check in both branches, on the same position, so SonYer is always fresh when ParmakUp runs. For the touch path, the Ended frame is dragged first and then released. For the mouse path, the frame that sees GetMouseButtonUp has just dragged to the current mouse position, so the second ScreenToWorldPoint read is no longer needed. ParmakDown seeds SonYer at ilk, so a release with no drag counts as no pull.

Backing out is the second gap. Every release fires today. Even a 0.1-unit pull sets TopGitti and launches at magnitude 1. FixedUpdate then sees a speed under 6 and shows playTamButon right away, though nothing happened. I add MinCekme, set to .3f. When the clamped pull is shorter than that, ParmakUp drops the aim instead of shooting. The drop goes through a new private ParmakIptal. It clears Basladi and the tracked finger, hides Ok, and puts Eltop back on the ball, where ParmakDown had put it. TopGitti stays false, as ParmakDown left it, so the play-done button does not appear. The ball keeps the zero velocity ParmakDown gave it.

On touch devices, the present code only ever looks at GetTouch(0). If a second finger lands, index 0 may belong to it. A TouchPhase.Canceled, which the system sends when it takes over a touch, is never handled. Basladi stays true and Ok stays visible. The next touch anywhere then keeps dragging the old aim, because the Began check only gates ParmakDown, not ParmakDrag. A Began touch during an aim also restarts it.

The new touch branch works in two steps. While no aim is running, it looks through all touches for one that is just beginning within the same 2.0f of the ball, and remembers its fingerId in a new ParmakId. While an aim is running, it follows only that finger. Canceled drops the aim. Ended drags to the final position and shoots. If the finger cannot be found at all, the aim is dropped. A Began touch from another finger during an aim is now ignored instead of restarting it.

The mouse branch needs one guard. If a touch aim's finger disappears without any frame reporting it, touchCount falls to 0 and the mouse branch runs with Basladi still true. The mouse would then carry on someone else's drag, so when ParmakId is not -1 there, the aim is dropped first. Mouse aims keep ParmakId at -1. The reverse case, a mouse aim when touches appear, finds no matching finger and is dropped. I think that is acceptable for mixed input.

Menus and the end of the game cut off the aim too. Update returns early on OyunBitti or MenuANIM.MenuAcik but leaves Basladi set. Once the menu closes, ParmakDrag resumes on whatever the pointer does next. SkorYaz can end the game in the middle of a drag. I fold those two early returns into one check that drops any running aim before returning.

OyunKur rebuilds the layout for the other side. It already hides Ok, but it does not clear Basladi. PlayBitti can run while a finger is still down, so OyunKur now resets Basladi and ParmakId as well. I do not call ParmakIptal there, because OyunKur only needs the state cleared. Ok is handled a few lines later in OyunKur already.

Several things stay as they are. The arrow scale clamp of 0.5 to 1.5 and the +90° rotation are unchanged. So are the Slerp with t=1, the 2.0f grab radius, FreeKickSes on a real shot, and ParmakDown's zeroing of the ball. The arrow angle is now computed from the clamped pull vector. That is the same direction as Eltop.transform.position minus ilk, because both use only x and y. A zero pull still gives Atan2(0,0)=0 and so 90°, as before. Scores, NereSerbest and TopAtan are untouched. The outside code that reads OyunBitti, NereSerbest and TopAtan and calls SkorYaz sees no difference.

The comments need care. The √3 comment on the clamp, the "unclamped release point" comment on ParmakUp, and the mouse comment about reading the release point again would all become false. Each is rewritten, the first two with the new examples. The header paragraph gains a sentence on cancelling. The new fields get short summaries in the file's existing style.

Tests should fix these points. A mouse release 5 units from ilk gives velocity magnitude 20, not 50. A drag to 1.8 units leaves Eltop at 1.8. A release 0.2 units from ilk leaves TopGitti false, Ok inactive and the ball still. A touch that ends in Canceled never calls FreeKickSes. A second finger beginning mid-aim neither restarts nor steals the aim. Opening a menu mid-drag leaves Basladi false when it closes.

@@ -3,8 +3,10 @@
  * piyon3 in place. After a short delay, Start calls OyunKur, which lays out the ball, piyons,
  * buttons and NoktaLar mirrored for whichever side TopAtan names. Update only takes input once
  * PiyonKoydum has made NereSerbest equal TopAtan. It then passes touch or mouse input through
- * ParmakDown, ParmakDrag and ParmakUp, which share ilk as the ball's anchor. FixedUpdate shows the
- * play-done button once the shot slows, and PlayBitti or SkorYaz end the turn.
+ * ParmakDown, ParmakDrag and ParmakUp, which share ilk as the ball's anchor. The shot is taken
+ * from the same clamped handle the arrow shows; a barely pulled, cancelled or interrupted aim is
+ * dropped by ParmakIptal. FixedUpdate shows the play-done button once the shot slows, and
+ * PlayBitti or SkorYaz end the turn.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
 
 	private MainKontrolr mainSC;
 	private bool Basladi=false;
+	/// <summary>
+	/// fingerId of the touch that owns the aim; -1 for a mouse aim or no aim.
+	/// </summary>
+	private int ParmakId=-1;
 	private GameObject Ok;
 	private Vector3 ilk;
+	/// <summary>
+	/// The clamped handle position from the last ParmakDrag; ParmakUp shoots from it.
+	/// </summary>
 	private Vector3 SonYer;
 	private bool TopGitti=false;
 	private GameObject Eltop;
@@ -37,6 +46,14 @@
 	/// </summary>
 	private int MaxSkor=45;
 	public float AtmaCarpan=10.0f;
+	/// <summary>
+	/// The handle, and so the shot, never goes farther than this from ilk.
+	/// </summary>
+	public float MaxCekme=2.0f;
+	/// <summary>
+	/// A release with the handle closer than this to ilk cancels the aim instead of shooting.
+	/// </summary>
+	public float MinCekme=.3f;
 
 	private FontSprites ScoreF;
 	public int Skor1=0;
@@ -177,6 +194,9 @@
 	}
 	void OyunKur(){
 		TopGitti=false;
+		// A new layout never inherits a half-finished aim.
+		Basladi=false;
+		ParmakId=-1;
 		PiyonGo.GetComponent<PiyonMove>().PiyonSay=0;
 		diztamButon.SetActive(false);
 		playTamButon.SetActive(false);
@@ -236,44 +256,54 @@
 		ilk.y=Top.transform.position.y;
 		Ok.transform.position=Top.transform.position;
 		Ok.SetActive(true);
+		// Until the first drag the handle sits on the ball, which counts as no pull.
+		SonYer=new Vector3(ilk.x,ilk.y,1);
 	}
 	void ParmakDrag(Vector3 ParmakYeri){
 
 		if(TopGitti)
 			return;
 			
-		// The handle follows the finger but is pushed out to exactly 2 units once farther than √3;
-		// for example, a finger 3 units right of ilk puts Eltop 2 units right.
-		Vector3 tmpV=Vector3.one;
-		Vector3 tmpV2=ParmakYeri;
-		tmpV2.z=1;
-		tmpV.x=tmpV2.x-ilk.x;
-		tmpV.y=tmpV2.y-ilk.y;
-		if(tmpV.x*tmpV.x+tmpV.y*tmpV.y>3){
-			float ang=Mathf.Atan2(tmpV.y,tmpV.x);
-			tmpV2.x=2*Mathf.Cos(ang)+ilk.x;
-			tmpV2.y=2*Mathf.Sin (ang)+ilk.y;
-		}
-		Eltop.transform.position=tmpV2;
-		Vector2 v=new Vector2(ilk.x-Eltop.transform.position.x,ilk.y-Eltop.transform.position.y);
-		float mag=v.magnitude;
+		// The handle follows the finger but never goes farther than MaxCekme from ilk; for example,
+		// a finger 3 units right of ilk puts Eltop 2 units right, while 1.8 units right stays at 1.8.
+		Vector3 cekme=new Vector3(ParmakYeri.x-ilk.x,ParmakYeri.y-ilk.y,0);
+		if(cekme.sqrMagnitude>MaxCekme*MaxCekme)
+			cekme=cekme.normalized*MaxCekme;
+		SonYer=new Vector3(ilk.x+cekme.x,ilk.y+cekme.y,1);
+		Eltop.transform.position=SonYer;
+		float mag=cekme.magnitude;
 		// Arrow scale is handle distance clamped to 0.5–1.5, so a 2-unit pull gives 1.5.
 		if (mag<.5f)
 			mag=.5f;
 		if(mag>1.5f)
 			mag=1.5f;
 		Ok.transform.localScale=new Vector3(mag,mag,mag);
-		Vector3 tempV3=Eltop.transform.position-ilk;
 		// +90° aligns the arrow; a handle straight below the ball gives 0°, and Slerp with t=1
 		// snaps to the target.
-		float rad=(Mathf.Atan2(tempV3.y,tempV3.x)*Mathf.Rad2Deg)+90;
+		float rad=(Mathf.Atan2(cekme.y,cekme.x)*Mathf.Rad2Deg)+90;
 		Ok.transform.rotation=Quaternion.Slerp(Ok.transform.rotation,Quaternion.Euler(0f,0f,rad),1f);
 		
 	}
-	void ParmakUp(Vector2 SonVektor){
-		// Velocity is ilk minus the unclamped release point times AtmaCarpan; releasing 1.5 units
-		// left of the ball gives (15, 0).
-		Vector2 ilkV=new Vector2( ilk.x-SonVektor.x,ilk.y-SonVektor.y);
+	/// <summary>
+	/// Drops the current aim without shooting: the arrow hides and the handle returns to the ball.
+	/// </summary>
+	void ParmakIptal(){
+		Basladi=false;
+		ParmakId=-1;
+		Ok.SetActive(false);
+		Eltop.transform.position=Top.transform.position;
+	}
+	void ParmakUp(){
+		Basladi=false;
+		ParmakId=-1;
+		// Velocity is ilk minus the clamped handle SonYer times AtmaCarpan, so the shot matches the
+		// arrow: releasing 1.5 units left of the ball gives (15, 0), and 5 units left gives (20, 0)
+		// with MaxCekme at 2. A pull shorter than MinCekme is taken as a change of mind.
+		Vector2 ilkV=new Vector2(ilk.x-SonYer.x,ilk.y-SonYer.y);
+		if(ilkV.magnitude<MinCekme){
+			ParmakIptal();
+			return;
+		}
 		Top.GetComponent<Rigidbody2D>().isKinematic=false;
 		Top.GetComponent<Rigidbody2D>().velocity= ilkV * AtmaCarpan;
 		TopGitti=true;
@@ -285,10 +315,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(OyunBitti)
-			return;
-		if(MenuANIM.MenuAcik)
-			return;
+		if(OyunBitti || MenuANIM.MenuAcik){
+			// An aim cut off by the end of the game or by a menu is dropped, not resumed later.
+			if(Basladi)
+				ParmakIptal();
+			return;
+		}
 		// Only the side named in NereSerbest may act, and only after it matches TopAtan.
 		if(TopAtan==1 && NereSerbest==2){//hangi piyon bekliyorsa
 			return;
@@ -297,27 +329,52 @@
 			return;
 		}
 		if(Input.touchCount>0){
-			Vector3 ParmakYeri=Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			ParmakYeri.z=0;
-			// A drag starts only if the first touch begins within 2 units of the ball.
-			if(Input.GetTouch(0).phase==TouchPhase.Began){
-				float mesafe=Vector2.Distance(ParmakYeri,Top.transform.position);
-				if(mesafe<2.0f){
-					Basladi=true;
-					ParmakDown(ParmakYeri);
+			// A drag starts only if a touch begins within 2 units of the ball; that finger then
+			// owns the aim until it lifts, whatever other fingers do.
+			if(!Basladi){
+				for(int i=0;i<Input.touchCount;i++){
+					Touch dokunus=Input.GetTouch(i);
+					if(dokunus.phase!=TouchPhase.Began)
+						continue;
+					Vector3 DokunusYeri=Camera.main.ScreenToWorldPoint(dokunus.position);
+					DokunusYeri.z=0;
+					float mesafe=Vector2.Distance(DokunusYeri,Top.transform.position);
+					if(mesafe<2.0f){
+						Basladi=true;
+						ParmakId=dokunus.fingerId;
+						ParmakDown(DokunusYeri);
+						break;
+					}
 				}
 			}
 			
 			if(Basladi){
-				ParmakDrag(ParmakYeri);
-			}
-			if(Basladi){
-				if(Input.GetTouch(0).phase==TouchPhase.Ended){
-					ParmakUp(ParmakYeri);
-					Basladi=false;
+				// Only the owning finger moves the aim; a cancelled touch, or one that is gone
+				// without reporting Ended, drops the aim instead of shooting.
+				bool bulundu=false;
+				for(int i=0;i<Input.touchCount;i++){
+					Touch dokunus=Input.GetTouch(i);
+					if(dokunus.fingerId!=ParmakId)
+						continue;
+					bulundu=true;
+					if(dokunus.phase==TouchPhase.Canceled){
+						ParmakIptal();
+						break;
+					}
+					Vector3 ParmakYeri=Camera.main.ScreenToWorldPoint(dokunus.position);
+					ParmakYeri.z=0;
+					ParmakDrag(ParmakYeri);
+					if(dokunus.phase==TouchPhase.Ended)
+						ParmakUp();
+					break;
 				}
+				if(!bulundu)
+					ParmakIptal();
 			}
 		}else{
+			// A touch aim must not be carried on by the mouse once its finger has vanished.
+			if(Basladi && ParmakId>=0)
+				ParmakIptal();
 			Vector2 mp=Input.mousePosition;
 			Vector3 ParmakYeri=Camera.main.ScreenToWorldPoint(mp);
 
@@ -337,11 +394,9 @@
 			}
 
 			if(Basladi && Input.GetMouseButtonUp(0)){
-				// The release point is read again from the mouse rather than taken from
-				// ParmakYeri.
-				SonYer=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				ParmakUp(SonYer);
-				Basladi=false;
+				// ParmakDrag has just clamped the handle for this same mouse position, and the
+				// shot is taken from there.
+				ParmakUp();
 			}
 		}
 	}
